A requirement row copies the view model's delete flag and attachment only when it is bound. If either changes afterwards, the delete button stays greyed out, or stays clickable when deletion is no longer allowed, and Requirement keeps handing out the old attachment. The row should stay in step with its view model for as long as it is bound, whichever thread the change comes from, and raise its usual change notification when the attachment is replaced. A click must not raise RemoveClicked once the view model forbids deletion. Rebound or disposed rows must let go of the former view model.

Bind does its reading once. It stores the view model, copies vm.Attachment into Requirement, hands vm to the inner editor and sets buttonRemove.Enabled from vm.DeletedEnabled. The comment above that last line admits the consequence: later changes to DeletedEnabled do not reach the button. Nothing in Bind registers interest in the view model, so the row is a snapshot of a moment that may be long gone by the time the user acts on it.

The effect is easy to trace. Say a row is bound while DeletedEnabled is false, and the flag later becomes true because deletion is now permitted. Today the button was set to false in Bind and stays false, so the user cannot delete a row that should be deletable. With the new code the announcement of DeletedEnabled leads to UpdateDeleteEnabled, which reads true and enables the button.

The opposite direction is worse. Bound with true and later switched to false, the button stays enabled, and RemoveButton_Clicked raises RemoveClicked without looking at the flag at all. The listener then receives a removal request the view model has already ruled out. I want both halves closed: the button should grey out when the change is announced, and the click handler should consult the flag itself before raising the event.

Requirement has the same staleness. If the view model held attachment A at bind time and is later given attachment B, Requirement still returns A, while the view model the row claims to represent holds B. Anyone who collects results through Requirement would work with the wrong object. After the change an announcement of Attachment assigns B through the Requirement property, so the row's own PropertyChanged goes out as it does for any other assignment.

The natural channel is INotifyPropertyChanged, which this control already implements itself. Whether EditAttachmentRequirementViewModel implements it, and announces both properties, still has to be checked; it probably does, given its role. I therefore test for the interface at run time rather than assume it. StartFollowing takes an object, which keeps the test valid even if the class happens to be sealed without the interface. A view model that announces nothing can still be bound, and its initial values are applied as before.

For that silent case I add two cheap re-reads. The Load handler, which is empty today, brings the button up to date, so a flag changed between Bind and loading is respected. The click handler reads DeletedEnabled at the moment of the click. I deliberately do not reassign Requirement in Load: its setter is public, and a caller might have set it between binding and loading. What remains uncovered is a silent view model whose flag turns from false to true after the row has loaded; the button then stays grey, as it does now.

I consider asking the owner of the list to call Bind again after each change, and reject it. Every owner would have to remember it, and it would also run the inner editor's Bind each time, which may not be meant for repeated use with the same view model. Polling on a timer would be wasteful and late. A subscription held by the row keeps the responsibility where the copy is made.

A subscription brings a lifetime with it. A view model that outlives its row would keep the row reachable through the event, and a row bound a second time would keep listening to the first view model. I hold the subscribed object in a separate field, because viewModel is internal and could be assigned from elsewhere; unsubscribing must target exactly what was subscribed to. Bind calls StopFollowing first, and Dispose calls it when disposing is true. A row that is taken out of its container but never disposed keeps listening, so the list that owns the rows should dispose of them; that is worth checking there.

The order inside Bind matters a little. Subscribing before the first read means a change cannot slip in between the read and the subscription. If the inner editor's Bind itself causes an announcement, the handler simply re-reads current values, which is harmless. Passing null still fails at vm.Attachment as it does today, since StartFollowing accepts null and merely ends up following nothing.

Announcements may arrive on a worker thread, and touching a button there is not allowed. The handler checks InvokeRequired and posts itself to the UI thread with BeginInvoke; posting rather than blocking avoids a deadlock if the UI thread is waiting for that worker. By the time a posted call runs, the row may be disposed or bound to something else. The first check covers disposal and a missing view model, and since the handler reads from the viewModel field and not from sender, a late call from a former view model only re-reads the present one. The click check covers the short gap before a posted update has run.

By convention a null or empty property name means that everything may have changed, so the handler refreshes both values then. A name such as "Notes" matches neither property and leaves the button and Requirement alone. An unbound row keeps its present behaviour on click: with viewModel null the new check is skipped and RemoveClicked is raised. The inner editor receives the same view model as before, and whether it redraws itself for a replaced attachment is its own affair.

Tests should use a view model that announces its changes. They should pin that flipping DeletedEnabled in either direction after Bind moves the button, that replacing Attachment updates Requirement and raises PropertyChanged once, and that an empty property name refreshes both. They should also pin that a click with the flag false raises no RemoveClicked, while a click with it true raises one with the row as sender. Finally, after a second Bind or after Dispose, the first view model should have no handler left from the row. The header comment and the summary on requirement have to describe the new behaviour too, and the remark about reading once at bind time must go, because it stops being true.

@@ -1,8 +1,9 @@
 /*
  * Row in an attachment requirement list: the requirement editor beside a delete button. Bind
  * passes the view model down to the inner editor, exposes its attachment through Requirement and
- * enables the delete button from the view model's flag. Clicking the button raises RemoveClicked
- * with this control as sender, leaving the removal itself to the listener.
+ * enables the delete button from the view model's flag. Both then follow the view model whenever
+ * it announces a change. Clicking the button raises RemoveClicked with this control as sender,
+ * unless the flag forbids it by then, leaving the removal itself to the listener.
  */
 using Rallato.AttachmentAPI.Business.RequiredClaimAttachments;
 using Pelnero.Common.Entities;
@@ -15,6 +16,11 @@
     public class EditAttachmentRequirementControl : System.Windows.Forms.UserControl, INotifyPropertyChanged
     {
         internal EditAttachmentRequirementViewModel viewModel;
+        /// <summary>
+        /// The view model this row is subscribed to, or null when nothing is bound or the bound
+        /// view model does not announce its changes.
+        /// </summary>
+        private INotifyPropertyChanged followedViewModel;
         private System.ComponentModel.IContainer components;
         internal AttachmentRequirementInfoControl attachmentRequirementInfoControl;
         private Rallato.Controls.Core.Buttons.DeleteButton buttonRemove;
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// Starts as a new RequiredAttachment until Bind replaces it with the view model's
-        /// attachment.
+        /// attachment. After that it is replaced again whenever the view model announces a new one.
         /// </summary>
         private RequiredAttachment requirement { get; set; } = new RequiredAttachment();
         public RequiredAttachment Requirement
@@ -49,27 +55,98 @@
 
         private void EditAttachmentRequirementControl_Load(object sender, EventArgs e)
         {
+            // Catches a flag that changed unannounced between Bind and loading.
+            UpdateDeleteEnabled();
         }
 
         private void RemoveButton_Clicked(object sender, EventArgs e)
         {
+            // The flag may have been withdrawn since the button was last updated.
+            if (viewModel != null && !viewModel.DeletedEnabled)
+            {
+                UpdateDeleteEnabled();
+                return;
+            }
+
             RemoveClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the view model in this row and follows it until another one is bound or the row
+        /// is disposed.
+        /// </summary>
         internal void Bind(EditAttachmentRequirementViewModel vm)
         {
+            StopFollowing();
             viewModel = vm;
+            // Subscribed before the first read, so that no change falls between the two.
+            StartFollowing(vm);
             // Requirement is set to the object held in vm.Attachment, which the inner editor then
             // edits field by field.
             Requirement = vm.Attachment;
             attachmentRequirementInfoControl.Bind(vm);
-            // Read once at bind time, so later changes to DeletedEnabled do not reach the button.
-            buttonRemove.Enabled = vm.DeletedEnabled;
+            UpdateDeleteEnabled();
+        }
+
+        private void StartFollowing(object vm)
+        {
+            followedViewModel = vm as INotifyPropertyChanged;
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+                followedViewModel = null;
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsDisposed || Disposing || viewModel == null)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(new PropertyChangedEventHandler(ViewModel_PropertyChanged), sender, e);
+                return;
+            }
+
+            // A null or empty name announces that any property may have changed.
+            bool anyProperty = string.IsNullOrEmpty(e.PropertyName);
+            if (anyProperty || e.PropertyName == nameof(EditAttachmentRequirementViewModel.Attachment))
+            {
+                // The setter raises this control's own PropertyChanged if the attachment differs.
+                Requirement = viewModel.Attachment;
+            }
+            if (anyProperty || e.PropertyName == nameof(EditAttachmentRequirementViewModel.DeletedEnabled))
+            {
+                UpdateDeleteEnabled();
+            }
+        }
+
+        private void UpdateDeleteEnabled()
+        {
+            if (viewModel != null)
+            {
+                buttonRemove.Enabled = viewModel.DeletedEnabled;
+            }
         }
 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Otherwise a longer-lived view model would keep this row alive.
+                StopFollowing();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
